The service can report which site collections already have the app installed, but nothing gives the opposite: the sites from a list that still lack it. Anyone preparing a deployment batch must work out that difference by hand. Every service implementation should offer this list directly.

The interface offers GetAppInstalledSites(List<string> urlList), which returns the subset of the given URLs where the app is installed. The implementation in SharePointService filters urlList with GetSiteEntity(url).IsWAAInstalled. No member returns the complement, which is the list a deploy run actually needs. Each caller that wants "sites still to deploy to" has to call GetAppInstalledSites and subtract the result itself. That repeated step is easy to get wrong, for example by losing the original order or collapsing duplicates.

Adding a new member to ISharePointService would force every implementer to change. SharePointService is an abstract class that implements the interface, and any concrete subclass would have to gain the method too. The project targets the classic framework, so default interface methods are not available. The answer can be computed entirely from GetAppInstalledSites, so a static extension class in the same namespace fits better. It works on every ISharePointService without touching any implementation, and callers use it with ordinary instance syntax. The interface itself stays exactly as it is, and all existing calls keep compiling and behaving as before.

The helper puts the installed URLs into a HashSet and then filters urlList with a Where that keeps entries not in the set. This keeps the caller's order and any duplicates. A set-based Except would reorder nothing but would silently drop repeated URLs. GetAppInstalledSites returns the same strings it was given, so the default comparer matches them exactly. A null or empty urlList returns an empty list without calling the service, which avoids a tenant round trip for nothing. Where and ToList need System.Linq, which the file does not yet import.

For example, take urlList [a, b, c] where only b has the app. Today the service only yields [b]. The new helper yields [a, c]. With [a, a, b] and nothing installed, the helper returns [a, a, b] unchanged. A test should pin down that order is preserved, that duplicates survive, and that an empty input returns an empty list without calling GetAppInstalledSites.

@@ -13,6 +13,7 @@
 using EAT.Business.Batch;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Microsoft.SharePoint.Client;
 
@@ -159,4 +160,24 @@
         
         bool DeployAppForUpgrade(BatchSiteEntity bsite);
     }
+
+    /// <summary>
+    /// Helpers built only on ISharePointService members, so every implementation gets them.
+    /// </summary>
+    public static class SharePointServiceExtensions
+    {
+        /// <summary>
+        /// Returns the URLs from urlList on which the app is not installed, keeping the order
+        /// and any duplicates of urlList. A null or empty list gives an empty result.
+        /// </summary>
+        public static List<String> GetAppNotInstalledSites(this ISharePointService service, List<String> urlList)
+        {
+            if (urlList == null || urlList.Count == 0)
+            {
+                return new List<String>();
+            }
+            HashSet<String> installed = new HashSet<String>(service.GetAppInstalledSites(urlList));
+            return urlList.Where(url => !installed.Contains(url)).ToList();
+        }
+    }
 }
